The till configuration documents several special values only in comments. A payout, payin or coupon department of 0 means none is configured. An empty image root, custom tender label or service-charge title means a default applies. A logout time of 0 means never. The scale-label "end" settings are really lengths. Every reader has to re-apply these rules, and a missed one rings into department 0 or cuts a label wrongly. The configuration should answer these questions itself, including whether a scan is a scale label and what code and price it carries. Existing values, construction and printed output must stay as they are.

The configuration records hold raw values, and the meaning of several of them lives only in the comments beside them. PayoutDepartment, PayinDepartment and CouponDepartment are plain integers for which 0 means not configured. ImageRoot and CustomTender are strings for which empty means a default. LogoutSeconds is a count for which 0 means never. Nothing in the types expresses any of this, so a reader who skips the comment gets a value that looks usable and is not.

The scale-label settings are the worst of the group because the names point the wrong way. The summary on BarcodeRules says each 1-based start position is followed by a length, yet the members are called FlagEnd, CodeEnd and PriceEnd. Somebody who trusts the names slices the wrong characters and still gets plausible digits back.

A concrete label shows it. Take a flag of 20 at start 1 with 2, a code at start 3 with 5, a price at start 8 with 4, and the scan 201234512349. Read as lengths, the code is 12345 and the price is 1234. Read as end positions, the code becomes 123, and the price runs from 8 to 4, which is not a range at all. Today the record offers only the numbers, so the right reading depends on the caller. With the new members, ScaleCode gives 12345, ScalePrice gives 1234, and IsScaleLabel is true when ScanScale is on.

I could rename the misleading members to say length. That breaks anything that reads them or passes them by name, and the program builds BarcodeRules in several places. Keeping the names, stating in the summary that they are character counts, and putting the slicing next to them fixes the trap without disturbing anyone.

For the same reason I leave the type of the department parameters alone. Turning them into nullable integers would be tidy, but every reader that compares against 0 or passes the value on as an int would change meaning or stop compiling. A separate question, answered with null when the stored value is 0, gives new code the safe form and leaves old code working.

I want these answers as methods rather than computed properties. These are records, and a record's generated ToString prints every public readable property, so a new property would quietly alter the printed text. A serializer would probably write such properties out as well. Methods stay out of both, and they add no state, so the generated equality is unaffected.

The scale check needs care with odd input. A field whose start or length is below 1 cannot be read, and neither can a field that runs past the end of the scan. I return null in those cases rather than let Substring throw, because a short ordinary barcode at a till with scale scanning on is normal input. IsScaleLabel also requires the code and price fields to be readable, so a scan such as 2012345, which has the flag and the code but no price, is not called a label.

An empty flag deserves a thought, since the cart entry code falls back to rules with start 1, length 2 and an empty Flag. The flag field there is two characters, which never equals an empty string, so nothing is taken for a label. If the length were also 0, an empty field would match the empty flag, and the rule that a length below 1 is unreadable closes that gap. The comparison is ordinal, as it should be for digits on a label.

The new members count positions on exactly the string they receive. Settings such as RemoveHead suggest that a scan may be altered before it is decoded, and I do not want this record to guess at that order. The comment says so, and whoever adopts the method has to check which form of the scan the configured positions refer to.

The string defaults cannot be filled in here, because the record does not know the built-in image folder, the usual tender wording or the fee name. So the caller supplies the fallback and the configuration decides whether it applies. With CustomTender empty and a fallback of Other, the label is Other; with CustomTender set to Voucher, it is Voucher. I treat null like empty, because a configuration source may hand over either, but I do not trim, since the comments speak only of empty values.

RestaurantServiceChargeTitle follows the same rule, its comment saying that empty falls back to the fee name. It goes through the same small helper, so the three settings cannot drift apart. Its method belongs right beside the property, where somebody reading the restaurant settings will meet it.

For the idle logout, a bare yes or no would not be enough to arm a timer, so I want the remaining time as well. With LogoutSeconds at 300 and 120 seconds idle, 180 seconds remain and logout is not due. At 300 idle seconds the remainder is zero and logout is due, which is how I read the wording about logout after this many idle seconds. Past the limit the remainder stays at zero. With 0 the remaining time is null and logout is never due; a negative number gets the same answer, since logging a cashier out immediately would be a poor response to a bad setting.

Deriving the yes or no from the remaining time keeps a single boundary in the code. TimeSpan needs the System namespace, as does StringComparison, so that import comes in too. The comments beside each raw setting should point at its method, otherwise the next reader finds the special value first and interprets it by hand again.

Tests should pin the label example above, the short scan, the empty flag, and ScanScale switched off with an otherwise valid label. For the departments, 0 must give null and 12 must give 12. For the logout, the cases worth holding are just below the limit, exactly at it, beyond it, and a setting of 0. A check that ToString names none of the new members would guard the choice of methods. Existing callers probably carry their own versions of these rules, and moving them over is separate work that can go one screen at a time.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
 
 namespace OblaRo.Core
 {
     /// <summary>Barcode/PLU coding rules — the <c>[BarCode]</c> section. The scale-label fields
     /// are 1-based start positions each followed by a length (FLAGST/FLAGEND, CODEST/CODEND,
-    /// PRICEST/PRICEND).</summary>
+    /// PRICEST/PRICEND). Despite their names, <see cref="FlagEnd"/>, <see cref="CodeEnd"/>
+    /// and <see cref="PriceEnd"/> are therefore character counts, not end positions; read a
+    /// label through <see cref="IsScaleLabel"/>, <see cref="ScaleCode"/> and
+    /// <see cref="ScalePrice"/> rather than slicing it by hand.</summary>
     public sealed record BarcodeRules(
         bool RemoveHead,
         bool ScanScale,
@@ -19,11 +23,47 @@
         int CodeEnd,
         int PriceStart,
         int PriceEnd,
-        bool ZeroAdd = false);
+        bool ZeroAdd = false)
+    {
+        /// <summary>Whether a scan reads as a scale label: <see cref="ScanScale"/> is
+        /// on, the flag field holds exactly <see cref="Flag"/>, and the scan is long
+        /// enough for both the code and the price field. Positions count on the
+        /// string as passed in.</summary>
+        public bool IsScaleLabel(string barcode) =>
+            ScanScale
+            && ScaleField(barcode, FlagStart, FlagEnd) is { } flag
+            && string.Equals(flag, Flag, StringComparison.Ordinal)
+            && ScaleCode(barcode) is not null
+            && ScalePrice(barcode) is not null;
+
+        /// <summary>The item code digits of a scale label, or <see langword="null"/>
+        /// when the scan has no such field.</summary>
+        public string ScaleCode(string barcode) =>
+            ScaleField(barcode, CodeStart, CodeEnd);
+
+        /// <summary>The price digits of a scale label, or <see langword="null"/>
+        /// when the scan has no such field.</summary>
+        public string ScalePrice(string barcode) =>
+            ScaleField(barcode, PriceStart, PriceEnd);
+
+        /// <summary>Cuts one field out of a label; <paramref name="start"/> is
+        /// 1-based. A field that is not configured or runs past the end of the
+        /// scan gives <see langword="null"/>.</summary>
+        private static string ScaleField(string barcode, int start, int length)
+        {
+            if (start < 1 || length < 1 || barcode.Length - (start - 1) < length)
+                return null;
+
+            return barcode.Substring(start - 1, length);
+        }
+    }
 
     /// <summary>
     /// The per-install behaviour config of a till. Sections drive the department
     /// button tabs; <c>[BarCode]</c> drives PLU/department barcode decode.
+    /// Settings with a special "unset" value keep that raw value in their property;
+    /// the methods below apply its meaning. They are methods, not properties, so
+    /// that they stay out of the record's printed members.
     /// </summary>
     public sealed record PosInstallation(
         BarcodeRules Barcodes,
@@ -37,13 +77,14 @@
         /// <summary><c>[Pos] AskAge</c> — a venue-level age check.</summary>
         bool AskAge,
         /// <summary>The department a negative PLU barcode routes to as a drawer
-        /// payout (<c>[Pos] Payout</c>); 0 = not configured.</summary>
+        /// payout (<c>[Pos] Payout</c>); 0 = not configured, see
+        /// <see cref="PayoutTarget"/>.</summary>
         int PayoutDepartment,
         /// <summary>The payin department (<c>[IgnorePLU] PayOption</c>);
-        /// 0 = not configured.</summary>
+        /// 0 = not configured, see <see cref="PayinTarget"/>.</summary>
         int PayinDepartment,
         /// <summary><c>[Pos] Department</c> — the department a coupon barcode
-        /// routes to; 0 = not configured.</summary>
+        /// routes to; 0 = not configured, see <see cref="CouponTarget"/>.</summary>
         int CouponDepartment,
         /// <summary>The configured department tabs, in layout order.</summary>
         IReadOnlyList<PosSection> Sections,
@@ -58,7 +99,7 @@
         /// <summary>Per-section surcharges.</summary>
         IReadOnlyList<SectionSurcharge> Surcharges = null,
         /// <summary><c>[Pos] ImageRoot</c> — the image store root. Empty means
-        /// the built-in default.</summary>
+        /// the built-in default, see <see cref="ImageRootOr"/>.</summary>
         string ImageRoot = "",
         /// <summary><c>MenuSections</c> — when set, the department tabs are
         /// rebuilt from the menu-selected departments.</summary>
@@ -91,7 +132,8 @@
         /// price should be zero. Default off.</summary>
         bool AskZeroPrice = false,
         /// <summary><c>[Pos] CustomTender</c> — the label shown for the custom
-        /// tender button (empty = the default).</summary>
+        /// tender button (empty = the default, see
+        /// <see cref="CustomTenderLabel"/>).</summary>
         string CustomTender = "",
         /// <summary><c>[Pos] ManualGift</c> — shows the manual gift card button.
         /// Default off.</summary>
@@ -102,12 +144,57 @@
         /// serial barcode scanner. <see langword="null"/> = unset.</summary>
         PosSerialInstallation SerialInput = null,
         /// <summary><c>[Pos] LogoutTime</c> — forced cashier logout after this
-        /// many idle seconds; 0 = never.</summary>
+        /// many idle seconds; 0 = never, see <see cref="TimeUntilLogout"/> and
+        /// <see cref="IsLogoutDue"/>.</summary>
         int LogoutSeconds = 0,
         /// <summary><c>[Pos] CommandLineCreate</c> — whether the attendant may
         /// create a new item from an unknown barcode.</summary>
         bool AllowCreateMissingItem = false)
     {
+        /// <summary>The department a drawer payout goes to, or
+        /// <see langword="null"/> when none is configured.</summary>
+        public int? PayoutTarget() => ConfiguredDepartment(PayoutDepartment);
+
+        /// <summary>The department a payin goes to, or <see langword="null"/>
+        /// when none is configured.</summary>
+        public int? PayinTarget() => ConfiguredDepartment(PayinDepartment);
+
+        /// <summary>The department a coupon barcode goes to, or
+        /// <see langword="null"/> when none is configured.</summary>
+        public int? CouponTarget() => ConfiguredDepartment(CouponDepartment);
+
+        /// <summary>The configured image store root, or
+        /// <paramref name="builtIn"/> when none is set.</summary>
+        public string ImageRootOr(string builtIn) => TextOr(ImageRoot, builtIn);
+
+        /// <summary>The label of the custom tender button, or
+        /// <paramref name="defaultLabel"/> when none is set.</summary>
+        public string CustomTenderLabel(string defaultLabel) =>
+            TextOr(CustomTender, defaultLabel);
+
+        /// <summary>How long a cashier who has been idle for
+        /// <paramref name="idle"/> stays logged in: zero once the limit is
+        /// reached, <see langword="null"/> when idle logout is off.</summary>
+        public TimeSpan? TimeUntilLogout(TimeSpan idle)
+        {
+            if (LogoutSeconds <= 0)
+                return null;
+
+            TimeSpan left = TimeSpan.FromSeconds(LogoutSeconds) - idle;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>Whether a cashier who has been idle for
+        /// <paramref name="idle"/> is to be logged out now.</summary>
+        public bool IsLogoutDue(TimeSpan idle) =>
+            TimeUntilLogout(idle) == TimeSpan.Zero;
+
+        private static int? ConfiguredDepartment(int department) =>
+            department == 0 ? null : department;
+
+        private static string TextOr(string configured, string fallback) =>
+            string.IsNullOrEmpty(configured) ? fallback : configured;
+
         /// <summary><c>ValueFee#C</c> — the credit-card handling percentage;
         /// <c>0</c> when unset.</summary>
         public decimal ValueFeeC { get; init; }
@@ -148,8 +235,14 @@
         public decimal GratuityFeePercent { get; init; }
 
         /// <summary>The wording of the service-charge rows; empty falls back to
-        /// the fee name.</summary>
+        /// the fee name, see <see cref="ServiceChargeTitleOr"/>.</summary>
         public string RestaurantServiceChargeTitle { get; init; } = "";
+
+        /// <summary>The wording to show on the service-charge rows:
+        /// <see cref="RestaurantServiceChargeTitle"/>, or
+        /// <paramref name="feeName"/> when no wording is set.</summary>
+        public string ServiceChargeTitleOr(string feeName) =>
+            TextOr(RestaurantServiceChargeTitle, feeName);
 
         /// <summary><c>[Pos] Kiosk</c> — the till is a self-service kiosk.</summary>
         public bool Kiosk { get; init; }
